The 24-hour delivery list never tells the user that it is empty or that it has ended. If the first request returns nothing, the page stays blank below the header. If a batch comes back short, a "Mai multe ..." label is still offered. Tapping it only fetches an empty batch and the label silently disappears. The list should say plainly when there are no products and when the last batch has been shown, and it should stop offering "more" once a short batch shows that nothing follows.

Today `ShowProducts` handles every batch the same way. If the batch has anything in it, the batch is rendered and `AddMoreButton` is called unconditionally. If it is empty, nothing is added at all. The only thing that always happens is hiding `loading`. So there are two silent outcomes. An empty first response leaves an empty `main_content` under the header. An empty later response follows a tap that has already hidden its own label, so the user taps, the label vanishes, and nothing else happens.

The tap handler moves the offset on by a literal 10. That is the only place the batch size appears, and it probably matches what the `products_24` endpoint returns per request. If the server returned fewer than 10 per full page, stepping by 10 would already skip products. So a batch with fewer than 10 items can safely be read as the last one. Today such a short batch still gets a "more" label, which can only lead to a pointless round trip and the silent empty case above.

I want the 10 to have a name, because the end-of-list test and the offset step must agree. I will add a `PageSize` constant next to `_startPage`. The tap handler will step by `PageSize`, and `ShowProducts` will compare `prodsList.Count` against it. A constant is enough here. Making it configurable would invite a mismatch with the server, and the request query must stay "start=" plus the offset exactly as now.

For the messages themselves, I will add a small `AddEndMessage` helper. It builds the same padded `StackLayout` with a centred `Label` that `AddMoreButton` builds, just without a gesture recognizer. That keeps the end note visually in line with the "more" label it replaces. I considered reusing `AddMoreButton` with a flag, but that would tangle the tap logic with a static note.

The flow in `ShowProducts` becomes three cases. A non-empty batch is rendered as before. If it holds fewer than `PageSize` items, it is followed by "Nu mai sunt alte produse.", otherwise by the "more" label. An empty batch adds a note too. The note depends on `_startPage`: at 0 nothing was ever found, so it says "Nu sunt produse cu livrare 24h.", otherwise "Nu mai sunt alte produse." Hiding `loading` stays after the branch, so it still happens for every response.

Two examples. Suppose the first request returns 7 products. Today the 7 are rendered with a "Mai multe ..." label under them. A tap sends start=10, gets an empty list, and only hides the label. With the new lines, the 7 are followed by "Nu mai sunt alte produse." and no request is made. Now suppose the server has exactly 20 products. Today the first two batches get labels, and the second tap sends start=20 and shows nothing. With the new lines the same requests happen, because both batches are full. The empty third batch now adds "Nu mai sunt alte produse." because `_startPage` is 20.

Some edge cases remain. A total that is an exact multiple of 10 still costs one empty request; there is no way to know the end earlier without server help. An empty first load now shows the "no products" text rather than a blank page. The tap handler still hides the tapped label after calling `GetProd24`, so the note simply appears in its place when the response arrives. The file header and the two inline comments describing paging must be updated, since they say an empty batch adds no label and that the offset moves by 10.

A test, or a manual check against a stub endpoint, should pin down four things. An empty first response shows the "no products" note and no "more" label. A short batch shows the end note and makes no further request. A full batch followed by an empty one ends with the end note. The query string sent for successive taps is still start=10, start=20.

@@ -1,9 +1,10 @@
 /*
  * Lists products with 24-hour delivery, loading them in batches from the "products_24" endpoint of
- * REST. Each batch is rendered into main_content and followed by a tappable "more" label. Tapping
- * the label moves the offset on by 10, requests the next batch and hides that label. An empty
- * batch adds no label, so paging stops there. The loading indicator is hidden after every
- * response.
+ * REST. Each full batch is rendered into main_content and followed by a tappable "more" label.
+ * Tapping the label moves the offset on by one page (10), requests the next batch and hides that
+ * label. A batch shorter than a page is followed by an end-of-list note instead, and an empty batch
+ * adds a note saying there are no products or no more products, so paging stops there. The
+ * loading indicator is hidden after every response.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,10 @@
         /// Start offset sent to the server, from 0 and then 10, 20 and so on after each tap.
         /// </summary>
         private int _startPage;
+        /// <summary>
+        /// Number of products in a full batch; the offset moves on by this much after each tap.
+        /// </summary>
+        private const int PageSize = 10;
 
         public Products24()
         {            
@@ -49,14 +54,26 @@
 
         private async void ShowProducts(List<Products> prodsList)
         {
-            // With no products, nothing is rendered and no "more" label is added, so the page
-            // ends.
+            // With no products, nothing is rendered and no "more" label is added; a note says the
+            // list is empty or has ended, so the page ends.
             if (prodsList.Any())
             {
                 ProductsList prodsListRender = new ProductsList();       
                 main_content.Children.Add(await prodsListRender.ProductsListRender(prodsList));
-                AddMoreButton();
-            }     
+
+                // A batch shorter than a full page is the last one, so it ends the list instead of
+                // offering a "more" label that would only fetch an empty batch.
+                if (prodsList.Count < PageSize)
+                    AddEndMessage("Nu mai sunt alte produse.");
+                else
+                    AddMoreButton();
+            }
+            else
+            {
+                AddEndMessage(_startPage == 0
+                    ? "Nu sunt produse cu livrare 24h."
+                    : "Nu mai sunt alte produse.");
+            }
             
             // Hidden whether or not any products came back.
             loading.IsVisible = false;
@@ -71,9 +88,10 @@
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (sender, e) =>
             {
-                // The offset grows before the request, so the first tap sends "start=10". The
-                // tapped label is then hidden, and the next batch brings its own label.
-                _startPage += 10;
+                // The offset grows by a page before the request, so the first tap sends
+                // "start=10". The tapped label is then hidden, and the next batch brings its own
+                // label or end-of-list note.
+                _startPage += PageSize;
                 GetProd24();
 
                 ((StackLayout)sender).IsVisible = false;
@@ -82,5 +100,13 @@
             _addMoreButton.GestureRecognizers.Add(tapGesture);
             main_content.Children.Add(_addMoreButton);
         }
+
+        private void AddEndMessage(string message)
+        {
+            StackLayout _endMessage = new StackLayout();
+            _endMessage.Padding = 20.0;
+            _endMessage.Children.Add(new Label() { Text = message, HorizontalTextAlignment = TextAlignment.Center });
+            main_content.Children.Add(_endMessage);
+        }
     }
 }
